The mouse navigation tests pin down less than their names promise. The pan test checks only that the grabbed point ends under the cursor after one drag, so a pan that also stretched the frame, or lost the grabbed point halfway through a drag, would pass. The disabled-pan checks look only at the left edge. The zoom test checks just two edges after zooming in and only the width after zooming out. Nothing covers panning after a zoom, or a zoom in and back out on a frame that has been moved. The tests should catch these failures.

The pan test grabs the plot at pixel (100, 100) with the right button and drags straight to (173, 51). It then checks that the logical point first read at (100, 100) now maps back from (173, 51), to nine places. That is the heart of panning. But a frame that moved and also grew or shrank could still satisfy it for that one pixel pair. The test also never looks at the frame after a drag that stops partway, so a pan that applies its offset again on every mouse move instead of measuring from the grab would only show up over several moves.

After the button is released, the test tries three things that should change nothing: a bare drag, a left-button drag, and a right-button drag with EnableMousePan off. It compares only LogicalFrameXMin with the value captured before. A vertical drift or a change of size would go unnoticed. The drags it uses, to (20, 20) and to (150, 150), are diagonal, so they would move the top edge as surely as the left one.

The zoom test sets MouseZoomFactor to 2 and expects one wheel step in to turn the frame -10..10 into -5..5. It checks LogicalFrameXMin and LogicalFrameYMax only. After two steps out it checks LogicalFrameWidth is 40, and after disabling zoom it checks the height is 40. So the right and bottom edges are never pinned after zooming in. After zooming out, neither the height nor the position of the frame is checked before zoom is turned off.

I want to sharpen these cases rather than rework them, since each already sets up the right situation. In the pan test I add a stop at (130, 80) before the move to (173, 51) and check the anchor at both. If panning measures from the grab, or keeps the anchor by any other correct means, both hold. If it adds offsets from the last move onto the position at the grab, the second check fails. After the drag the frame must still be 20 wide and 20 high, because the zoom test's comment shows the starting frame is -10..10 on both axes. The direction is pinned without exact pixel arithmetic. Dragging right by 73 pixels moves the content right and reveals what lay to the left, so LogicalFrameXMin must drop below -10. Dragging up from 100 to 51 reveals what lay below, so LogicalFrameYMax must drop below 10. I keep these as inequalities because the exact shift depends on the pixel span of the drawing area, which I would rather not hard-code here.

For the disabled cases I capture LogicalFrameYMax next to xMin and assert it unchanged too, along with the width of 20. The existing xMin comparison is exact, not to nine places. I keep it that way and use exact equality for yMax as well. A frame that is never touched should be bit-for-bit the same.

In the zoom test, after the step in I add LogicalFrameYMin = -5 and width and height of 10. Together with the existing two checks these fix all four edges, and they say that both axes shrink alike around the middle. After the two steps out I add height 40, LogicalFrameXMin = -20 and LogicalFrameYMax = 20. The first step took -10..10 to -5..5 around 0, so the same rule applied twice outward gives -20..20. The later height assertion, after EnableMouseZoom is turned off, then truly checks "stays 40" rather than being the first time the height is seen.

Two new tests cover combinations that today's tests keep apart. The first zooms in to -5..5 and then pans from (300, 250) to (210, 330). At that scale a pixel covers half as much, so an implementation that cached the pixel-to-logical ratio from before the zoom would miss the anchor. The test checks the anchor, that the frame stays 10 by 10, and the direction. Dragging left and down reveals what lay to the right and above, so LogicalFrameXMin rises above -5 and LogicalFrameYMax above 5. It releases the button at the end to leave the plot tidy.

The second new test first pans the frame away from 0 with the same drag as the pan test. It then takes one wheel step in and one out with factor 2 and expects the frame to come back to where it was. Whether the wheel zooms about the centre of the frame, the origin, or the last cursor position, a step in and a step out by the same factor about the same point cancel out. Since the mouse does not move between the steps, the round trip should hold under any of those readings. In between it checks the width is 10, so the test cannot pass through a wheel that does nothing.

As an example, under the present lines a pan that kept (173, 51) on the anchor but left a frame 25 wide passes. Under the new lines it fails at the width check of 20. A zoom out that went to -10..30 instead of -20..20 passes today, because only the width of 40 is asserted. With the new lines it fails on LogicalFrameXMin = -20.

Everything the new lines call already appears in this file in the same way: NewPlot, Item, Down, Drag, Up, Wheel, FromPhysicalToLogical, MouseZoomFactor and the LogicalFrame properties. No import changes, and no existing assertion is loosened or dropped.

@@ -160,13 +160,24 @@
             TestPlot plot = NewPlot(Item(Math.Sin));
             ElveVel.Drawing.Point anchor = plot.FromPhysicalToLogical(100, 100);
             plot.Down(100, 100, System.Windows.Forms.MouseButtons.Right);
+            // Every step of the drag keeps the same point under the cursor, not only the last.
+            plot.Drag(130, 80);
+            Assert.Equal(anchor.X, plot.FromPhysicalToLogical(130, 80).X, 9);
+            Assert.Equal(anchor.Y, plot.FromPhysicalToLogical(130, 80).Y, 9);
             plot.Drag(173, 51);
             Assert.Equal(anchor.X, plot.FromPhysicalToLogical(173, 51).X, 9);
             Assert.Equal(anchor.Y, plot.FromPhysicalToLogical(173, 51).Y, 9);
+            // Panning moves the frame without resizing it: dragging right and up shows what lay
+            // to the left and below.
+            Assert.Equal(20, plot.LogicalFrameWidth, 9);
+            Assert.Equal(20, plot.LogicalFrameHeight, 9);
+            Assert.True(plot.LogicalFrameXMin < -10);
+            Assert.True(plot.LogicalFrameYMax < 10);
             // After release, a bare drag, a left-button drag and a drag with panning disabled all
             // leave the frame where it was.
             plot.Up(173, 51, System.Windows.Forms.MouseButtons.Right);
             double xMin = plot.LogicalFrameXMin;
+            double yMax = plot.LogicalFrameYMax;
             plot.Drag(20, 20);
             plot.Down(100, 100, System.Windows.Forms.MouseButtons.Left);
             plot.Drag(150, 150);
@@ -174,6 +185,8 @@
             plot.Down(100, 100, System.Windows.Forms.MouseButtons.Right);
             plot.Drag(150, 150);
             Assert.Equal(xMin, plot.LogicalFrameXMin);
+            Assert.Equal(yMax, plot.LogicalFrameYMax);
+            Assert.Equal(20, plot.LogicalFrameWidth, 9);
         }
 
         [Fact]
@@ -185,14 +198,61 @@
             plot.Wheel(120);
             Assert.Equal(-5, plot.LogicalFrameXMin, 9);
             Assert.Equal(5, plot.LogicalFrameYMax, 9);
+            // Both axes shrink alike around the middle, which stays at 0.
+            Assert.Equal(-5, plot.LogicalFrameYMin, 9);
+            Assert.Equal(10, plot.LogicalFrameWidth, 9);
+            Assert.Equal(10, plot.LogicalFrameHeight, 9);
             plot.Wheel(-120);
             plot.Wheel(-120);
-            // Two steps out double it twice, to a width of 40.
+            // Two steps out double it twice, to -20..20 on both axes.
             Assert.Equal(40, plot.LogicalFrameWidth, 9);
+            Assert.Equal(40, plot.LogicalFrameHeight, 9);
+            Assert.Equal(-20, plot.LogicalFrameXMin, 9);
+            Assert.Equal(20, plot.LogicalFrameYMax, 9);
             plot.EnableMouseZoom = false;
             plot.Wheel(120);
             // With zoom off the wheel changes nothing, so the height stays 40.
             Assert.Equal(40, plot.LogicalFrameHeight, 9);
         }
+
+        [Fact]
+        public void PansAfterZoomingKeepingThePointUnderTheCursor()
+        {
+            TestPlot plot = NewPlot(Item(Math.Sin));
+            plot.MouseZoomFactor = 2;
+            plot.Wheel(120);
+            // In the frame -5..5 a pixel spans half as much, and the drag still keeps the point
+            // under the cursor and the size of the frame.
+            ElveVel.Drawing.Point anchor = plot.FromPhysicalToLogical(300, 250);
+            plot.Down(300, 250, System.Windows.Forms.MouseButtons.Right);
+            plot.Drag(210, 330);
+            Assert.Equal(anchor.X, plot.FromPhysicalToLogical(210, 330).X, 9);
+            Assert.Equal(anchor.Y, plot.FromPhysicalToLogical(210, 330).Y, 9);
+            Assert.Equal(10, plot.LogicalFrameWidth, 9);
+            Assert.Equal(10, plot.LogicalFrameHeight, 9);
+            // Dragging left and down shows what lay to the right and above.
+            Assert.True(plot.LogicalFrameXMin > -5);
+            Assert.True(plot.LogicalFrameYMax > 5);
+            plot.Up(210, 330, System.Windows.Forms.MouseButtons.Right);
+        }
+
+        [Fact]
+        public void ZoomingInAndBackOutRestoresThePannedFrame()
+        {
+            TestPlot plot = NewPlot(Item(Math.Sin));
+            plot.MouseZoomFactor = 2;
+            plot.Down(100, 100, System.Windows.Forms.MouseButtons.Right);
+            plot.Drag(173, 51);
+            plot.Up(173, 51, System.Windows.Forms.MouseButtons.Right);
+            double xMin = plot.LogicalFrameXMin;
+            double yMax = plot.LogicalFrameYMax;
+            // A step in and a step out by the same factor undo each other, also away from 0.
+            plot.Wheel(120);
+            Assert.Equal(10, plot.LogicalFrameWidth, 9);
+            plot.Wheel(-120);
+            Assert.Equal(20, plot.LogicalFrameWidth, 9);
+            Assert.Equal(xMin, plot.LogicalFrameXMin, 9);
+            Assert.Equal(yMax, plot.LogicalFrameYMax, 9);
+        }
     }
 }
